Trimming the depth history takes away levels that are still on the chart. When the oldest bars are dropped, any block that begins in one of them is removed from all the bars it spans, the current one included, so a long-standing resting order vanishes. With a very short history depth, trimming can even discard the bar that has just been opened, along with the block about to be stored in it. Trimming should only forget the old bars. Blocks reaching past them must survive with their true start, and the two newest bars must always stay, whatever the depth setting.

The history is a dictionary from bar index to the blocks drawn under that bar, and one block object sits under several bars when its level lasts that long. Trimming is meant to forget old bars. What it does today is forget old blocks, and those are different things as soon as a block is longer than the part being cut off.

The cause is the inner loop of the trimming code. For the oldest bar it keeps taking the lowest price and passing that block to RemoveBlock until the bar's collection is empty. RemoveBlock walks from StartBarIdx to StopBarIdx and takes the price out of every bar on the way. That is right when a quote is cancelled inside its own bar, but wrong when the only reason for removal is that the bar has become too old.

Take a HistoryDepthBars of 100 and bars 0 to 99 in memory, with a bid block at 100.25 that started at bar 3 and reaches bar 98. The loop removes at least REMOVE_BLOCKS_GRANULARITY bars, which is 5, so bars 0 to 4 go. When it comes to bar 3, the block is removed from bar 3 through bar 98. The order is still resting, yet nothing of it is left, and it probably comes back only when a new quote arrives at that price, as a fresh block with no past.

With the new lines the same input drops bars 0 to 4 and nothing else. The block loses its entries under bars 3 and 4 and remains under bars 5 to 98, so whatever carries levels from bar 98 into bar 99 still finds it. Five bars go in both cases. The difference is what happens to the bars that stay.

The second weakness shows at small depths. The loop condition lets the first five removals go on as long as Count is above zero, with no regard for which bar is being removed. AddBlock puts a new empty collection into Blocks, calls RefreshBlocks, and only then stores the block into its local _barBlocks. With a depth of 1 and a single new bar 50, the loop removes bar 50 itself, and the block is written into a collection that Blocks no longer holds. Under the new lines bar 50 is the newest bar, so the loop stops before touching it and the block is stored where it can be found.

I want to protect the bar before the newest one too. The trimming on a new bar happens right after the empty slot is created, and the levels of the previous bar are probably copied across after that. A quote can probably also open the slot through AddBlock before that carry-over takes place. If only the newest bar were safe, a depth of 6 would reduce six bars to one and leave nothing to carry from. Keeping both by index solves it for either order of events.

The price of that rule is that a depth of 1 or 2 holds two bars, although the present condition would push the count below the setting. I accept this, since a depth that cannot hold the current bar and its predecessor cannot show a continuing level at all. For ordinary depths the rule never comes into play, because five removals end long before the newest two bars are reached.

An obvious alternative is to keep calling RemoveBlock and skip the blocks that continue. That does not work with a loop that runs until the collection is empty, because the skipped blocks would keep it from ever ending. Another is to move StartBarIdx forward to the first retained bar. I prefer to leave it alone: it records when the level really appeared, other code probably compares it with the current bar, and the walk in RemoveBlock looks each index up with TryGetValue, so indexes that are gone do no harm.

So dropping a bar becomes an operation of its own, RemoveBar. It goes through the bar's blocks without altering the collection and then removes the bar's key. A block whose StopBarIdx is greater than the bar lives on and is passed over. A block that ends there has lost its last place in memory, so blocksCount goes down by one for it. Leaving the collection itself untouched also means that a drawing pass which already holds it is not disturbed by trimming.

The maximum volume needs some care. If a block that leaves memory has a volume at or above MaxVolume, the maximum may now be too high and the thresholds derived from it have to follow. RemoveBar reports that case, and RefreshBlocks does one UpdateIndicatorProperties and one RefreshModelIndicators after all bars are gone. A consequence to be aware of is that a large order which survives trimming keeps its weight in the maximum, so the colour scale no longer loses it while it is still displayed.

In AddBlock I move the trimming to the end, after the block is stored and counted. MarketDepthBlockBase calls AddBlock both with the quote's bar and with the left block and its StopBarIdx, and the second form can name an older bar whose slot has to be created again. If that slot falls to trimming, the block is then inside it and is counted down properly, not written into a detached collection. The signatures of AddBlock and RemoveBlock do not change.

Finding the oldest bar through Min on every turn gives way to one sorted copy of the keys. I need the newest index anyway, and iterating over a copy makes it safe to remove entries from Blocks on the way. It also settles an odd corner: with an empty dictionary and a depth of 0, the present condition is true and Min on an empty sequence throws, whereas a loop over an empty list simply does nothing.

Some comments stop being exact. The one in the drawing code says a block is stored under every bar it spans, and the one in RemoveBlock says the same from StartBarIdx to StopBarIdx. After this change it holds only for the bars still in memory, so both have to say so. The behaviour around them is not affected: a block is still painted once per pass, and removal still covers every bar where the block can be found.

A test should pin down the 100-bar example: after trimming, bars 0 to 4 are absent, the long block is the same object under bars 5 to 98, and its StartBarIdx is still 3. A second should use a depth of 1 and check that a block added to a new bar is present in Blocks afterwards. A third should let the largest block end at bar 2 and check that MaxVolume falls to the largest remaining volume, and then let that block reach a retained bar and check that MaxVolume stays.

@@ -522,8 +522,8 @@
 			{
 				_block = (MarketDepthBlockBase)_kvp.Value;
 
-				// The same block object is stored under every bar it spans, so it is drawn once
-				// and skipped at later bars in the same pass.
+				// The same block object is stored under every bar in memory that it spans, so it
+				// is drawn once and skipped at later bars in the same pass.
 				if (_block.RenderIteration == ((MarketDepthBaseRenderArgs)args).Iteration)
 				{
 					// Skip just rendered block.
@@ -573,28 +573,80 @@
 			lock (_sync)
 			{
 				int _toRemove = REMOVE_BLOCKS_GRANULARITY;
-
-				// Remove at least a granularity of the oldest bars, then all bars over the history depth.
-				while ((_toRemove > 0 && this.Blocks.Count > 0) ||
-					this.Blocks.Count >= ((IMarketDepthIndicator)this.Indicator).HistoryDepthBars)
-				{
-					// Dictionary keys are unordered, so the oldest bar is found with Min().
-					int _srtBarIdx = this.Blocks.Keys.Min();
-
-					MarketDepthBlocks _blocks = this.Blocks[_srtBarIdx];
-
-					// RemoveBlock takes the price out of every bar the block spans, so this inner
-					// collection shrinks on each pass. RemoveBlock may already drop the bar from
-					// Blocks, and the Remove that follows then does nothing.
-					while (_blocks.Count > 0)
-					{
-						this.RemoveBlock(_blocks[_blocks.Keys.Min()]);
-					}
-
-					this.Blocks.Remove(_srtBarIdx);
+				bool _maxRemoved = false;
+
+				// Dictionary keys are unordered, so the bars are sorted to start from the oldest.
+				List<int> _barIdxs = this.Blocks.Keys.ToList();
+				_barIdxs.Sort();
+
+				foreach (int _barIdx in _barIdxs)
+				{
+					// Remove at least a granularity of the oldest bars, then all bars over the history depth.
+					if (_toRemove <= 0 &&
+						this.Blocks.Count < ((IMarketDepthIndicator)this.Indicator).HistoryDepthBars)
+					{
+						break;
+					}
+
+					// The newest bar receives the quotes and the bar before it is the source of
+					// the levels to carry over, so both stay whatever the history depth is.
+					if (_barIdx >= _barIdxs[_barIdxs.Count - 1] - 1)
+					{
+						break;
+					}
+
+					if (this.RemoveBar(_barIdx))
+					{
+						_maxRemoved = true;
+					}
+
 					--_toRemove;
 				}
-			}
+
+				// A single rescan of the maxima covers all the removed bars.
+				if (_maxRemoved)
+				{
+					UpdateIndicatorProperties();
+					RefreshModelIndicators();
+				}
+			}
+		}
+
+		/// <summary>
+		///  Drops a single bar from the history. Blocks which continue in later bars
+		///  stay there and keep their original start.
+		/// </summary>
+		/// <param name="barIdx">
+		///  Index of a bar which exists in Blocks.
+		/// </param>
+		/// <returns>
+		///  True if a block with the maximal volume is not in memory anymore.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool RemoveBar(int barIdx)
+		{
+			bool _maxRemoved = false;
+
+			// The collection itself is left untouched, because a render pass may still read it.
+			foreach (KeyValuePair<double, IMarketDepthBlock> _kvp in this.Blocks[barIdx])
+			{
+				if (_kvp.Value.Descriptor.StopBarIdx > barIdx)
+				{
+					// The block is still stored in later bars.
+					continue;
+				}
+
+				if (_kvp.Value.Volume >= this.MaxVolume)
+				{
+					_maxRemoved = true;
+				}
+
+				--this.blocksCount;
+			}
+
+			this.Blocks.Remove(barIdx);
+
+			return _maxRemoved;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -855,6 +907,7 @@
 				_cur = new MarketDepthBlocks();
 				this.Blocks[barIdx] = _cur;
 				// A new bar can push the history past HistoryDepthBars, so it is trimmed here.
+				// The previous bar is never trimmed, so its levels can still be carried over.
 				RefreshBlocks();
 			}
 
@@ -908,11 +961,12 @@
 		{
 			MarketDepthBlocks _barBlocks;
 
-			if (!this.Blocks.TryGetValue(barIdx, out _barBlocks))
+			bool _isNewBar = !this.Blocks.TryGetValue(barIdx, out _barBlocks);
+
+			if (_isNewBar)
 			{
 				_barBlocks = new MarketDepthBlocks();
 				this.Blocks[barIdx] = _barBlocks;
-				RefreshBlocks();
 			}
 
 			_barBlocks[block.Descriptor.Price] = block;
@@ -932,6 +986,13 @@
 			}
 
 			++this.blocksCount;
+
+			// Trim only after the block is stored and counted, so it never ends up in a
+			// collection which has already been dropped from Blocks.
+			if (_isNewBar)
+			{
+				RefreshBlocks();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -939,8 +1000,8 @@
 		{
 			MarketDepthBlocks _barBlocks;
 
-			// A block is stored in every bar from StartBarIdx to StopBarIdx, so it is removed from
-			// each of them.
+			// A block is stored in every bar from StartBarIdx to StopBarIdx which is still in
+			// memory, so it is removed from each of them. Bars trimmed from the history are skipped.
 			for (int _i = block.Descriptor.StartBarIdx; _i <= block.Descriptor.StopBarIdx; ++_i)
 			{
 				if (this.Blocks.TryGetValue(_i, out _barBlocks))
